GetList in the quantity kardex report gets disproportionately slow as the report widens. It works through every possible pairing of warehouse, restoration and item, including pairings with no movements at all, and rereads the whole set of loaded rows for each one. A report over many items in several warehouses therefore spends most of its time finding nothing. The cost of computing the balances should follow the number of movement rows instead. The report itself must not change: the same rows in the same order, with the same received, issued and remaining quantities, and entries still counted before exits on the same Tarikh.

GetList loads the movement rows once and then builds three distinct lists: restorations, warehouses and item codes. It nests loops over those lists, and for every combination it runs a Where over the full result, sorts whatever matches and walks it with a running sum. At the end it sorts the full result again by the same two keys and returns that. The balances are correct; the trouble is how the groups are found.

The number of scans is the product of the three distinct counts, not the number of groups that have movements. Take 10,000 rows spread over 2 warehouses, 3 restorations and 500 items. The present loops make 3,000 combinations, and each one tests all 10,000 rows, so the Where predicate runs 30 million times. Most items probably move in only one or two warehouses, so many of those scans produce an empty list and do no useful work. Adding items makes it worse twice over, because there are more combinations and usually more rows to scan in each.

What the balance really needs is the rows of each existing combination, in date order with entries first. The final return already sorts every row by exactly the keys used inside the groups: Tarikh, then !IsEntry. So I can do that sort once at the start, group the sorted list by Pro_ID_Anbar, Dom_ID_Restoration and Kal_ID, and return the same sorted list at the end. GroupBy reads the list once and creates a group only for a key that occurs, so empty combinations disappear without any special handling.

This rests on two documented LINQ to Objects guarantees. OrderBy with ThenBy is a stable sort, so rows that tie on both keys keep the order in which the data-access layer returned them. GroupBy yields the elements of each group in the order they appear in the source. Sorting everything and then grouping therefore gives each group the same sequence as filtering first and then sorting, ties included. That matters because two entries on the same Tarikh each show their own intermediate MeghdarMandeh, and swapping them would change what the user reads.

A small example shows the equivalence. Suppose one warehouse and one restoration, with rows arriving as an exit of 4 for item 5, an entry of 10 for item 5 and an entry of 3 for item 7, all on the same Tarikh. Today there are two combinations, each scanning three rows; item 5 sorts to entry then exit and gets 10 and 6, and item 7 gets 3. With the single sort the list becomes entry 10, entry 3, exit 4. The group for item 5 is entry 10 then exit 4, giving 10 and 6 again, and item 7 gets 3. The returned order is entry 10, entry 3, exit 4 in both versions.

I considered keeping the loops and narrowing the inner lists to the restorations and items that occur in each warehouse. That skips some empty combinations, but it still rescans rows per combination and adds more code to follow. A single loop with a dictionary of running sums would also be linear, but it needs a composite key type and a lookup on every row. Grouping keeps the existing shape, where sum starts at zero for a group and is then carried through its rows, so the arithmetic can stay as it is. The key is an anonymous type, which compares by value, and that is why the loop variable has to be declared with var.

The balances are still written onto the row objects themselves. The groups hold references to the same objects as the sorted list, so returning that list carries MeghdarVaredeh, MeghdarSadereh and MeghdarMandeh with it. The additions and subtractions also happen in the same sequence within each group, so even the floating-point rounding of sum is unchanged. Groups are now visited in order of first appearance rather than in nested list order, but no group reads another's sum, so this has no effect on the result.

The signature and return type stay the same, and the report form that assigns the result to lstDetails needs no change. When nothing is loaded, the grouping yields no groups and an empty list comes back, as it does now. The comment about combinations without rows no longer applies and goes away, while the one about entries sorting before exits moves to the single sort.

A test should pin down interleaved rows from at least two warehouses and two items, checking that each balance stays separate. It should also include a same-day exit that arrives before its entry, two same-day entries whose relative order must survive, and a warehouse and item pairing with no movements. Asserting both the returned order and the three quantity fields would cover everything this change could disturb. The calculation probably needs rows fed in through a substitute for the data-access call, since GetList loads them itself.

@@ -21,47 +21,35 @@
         public List<Models.KartexAnbarQuantity> GetList(Models.Automatic.StoreCardexFilterView filter, ALSARIA.Entity.HesabdariDBDataContext db)
         {
             List<Models.KartexAnbarQuantity> result = _dal.GetKardexAnbar(filter, db);
-            // The three distinct key lists are nested so every combination is visited;
-            // combinations with no rows just produce an empty list.
-            List<int> lstRestoration = result.Select(a => a.Dom_ID_Restoration).Distinct().ToList();
-            List<int> lstAnbar = result.Select(a => a.Pro_ID_Anbar).Distinct().ToList();
-            List<int> codes = result.Select(a => a.Kal_ID).Distinct().ToList();
+            // Sorting on !IsEntry puts entries before exits on the same Tarikh, because false
+            // sorts first, so a same-day exit is subtracted after that day's receipts. The sort
+            // is stable and GroupBy keeps its order, so sorting once serves every group below.
+            List<Models.KartexAnbarQuantity> ordered = result.OrderBy(a => a.Tarikh).ThenBy(b => !b.IsEntry).ToList();
 
-            foreach (int anbar in lstAnbar)
+            foreach (var rows in ordered.GroupBy(a => new { a.Pro_ID_Anbar, a.Dom_ID_Restoration, a.Kal_ID }))
             {
-                foreach (int restetaion in lstRestoration)
+                // The balance starts at zero for each group, so rows loaded before the
+                // filter's range add nothing to it.
+                double sum = 0;
+                foreach (Models.KartexAnbarQuantity item in rows)
                 {
-                    foreach (int kal in codes)
+                    if (item.IsEntry)
                     {
-                        // Sorting on !IsEntry puts entries before exits on the same Tarikh,
-                        // because false sorts first, so a same-day exit is subtracted after that
-                        // day's receipts.
-                        List<Models.KartexAnbarQuantity> items = result.Where(a => a.Pro_ID_Anbar == anbar && a.Dom_ID_Restoration == restetaion && a.Kal_ID == kal).OrderBy(a => a.Tarikh).ThenBy(b => !b.IsEntry).ToList();
-                        // The balance starts at zero for each group, so rows loaded before the
-                        // filter's range add nothing to it.
-                        double sum = 0;
-                        foreach (Models.KartexAnbarQuantity item in items)
-                        {
-                            if (item.IsEntry)
-                            {
-                                sum += item.Meghdar;
-                                item.MeghdarVaredeh = item.Meghdar;
-                            }
-                            else
-                            {
-                                sum -= item.Meghdar;
-                                item.MeghdarSadereh = item.Meghdar;
-                            }
-                            // For an entry of 10 followed by an exit of 4, MeghdarMandeh becomes
-                            // 10 and then 6.
-                            item.MeghdarMandeh = sum;
-                        }
+                        sum += item.Meghdar;
+                        item.MeghdarVaredeh = item.Meghdar;
                     }
+                    else
+                    {
+                        sum -= item.Meghdar;
+                        item.MeghdarSadereh = item.Meghdar;
+                    }
+                    // For an entry of 10 followed by an exit of 4, MeghdarMandeh becomes
+                    // 10 and then 6.
+                    item.MeghdarMandeh = sum;
                 }
             }
-            // The balances were written onto the shared row objects, so they survive this re-sort
-            // across all groups.
-            return result.OrderBy(a => a.Tarikh).ThenBy(b => !b.IsEntry).ToList();
+            // The groups share their row objects with this list, so the balances are already on it.
+            return ordered;
         }
 
         public List<Models.Automatic.KartexAnbarOfficialQuantitySummery> GetListGroup(Models.Automatic.StoreCardexFilterView filter, Enums.StoreCardexGroupType groupType, bool chekAuthentication,System.Data.SqlClient.SqlConnection cnn)
